The C9 participant class spells out the formats it depends on more than once. Mute and Drop each assemble, serialize and send their instant message separately, and their log entries have drifted: the mute entry does not say which request was sent. The participant record is read by bare index numbers in several places. Changing either format means finding every copy. State the message envelope and the positions being read once each. What peers receive, which records are accepted and how they are parsed must stay the same. The mute request's log entry should take the drop entry's form.

This class deals with two text formats. One is the pipe-delimited record that describes a participant, and the other is the JSON instant message it sends to that participant's socket. Neither has a single place in the class that defines it. The record layout is scattered as literal indexes through the constructor and IsValid, and the message envelope is written out in full in both Mute and Drop. That is the need I want to answer: one definition for each, with the same behaviour towards the outside.

The message side is the worse of the two. Mute and Drop both create an InstantMessage, give it a generated Ref and put MeetingId in FromSocketId. Both then build a JsonSerializerSettings with a camelCase naming strategy and no indentation, serialize, log, and call SendMessageToPeer with two empty strings, the socket and the JSON. Only two things really differ: the marker in Im, which is autoMute or autoDrop, and the Msg that Mute alone fills with the action string.

Copies like these drift, and the log line shows it already. Mute writes the meeting id, the ref and the socket. Drop writes the ref, the socket, the meeting id and then the action taken from Im. Anyone following a ref through the log has to know two shapes, and the mute shape never names the request. The payloads still agree, but nothing in the code holds them together, so a change to the envelope made in one method could easily miss the other.

My plan is a private method that takes the partly filled message, adds Ref and FromSocketId, serializes, logs and sends. Mute and Drop then supply only what is particular to them. Mute keeps its choice between UnMute and Mute based on IsUserMuted, and both keep their Kpi line, because that wording is specific to each operation and gains nothing from being shared.

I considered passing the marker and an optional message text as two strings instead. That reads well but hides a trap. Drop never assigns Msg today, so whatever InstantMessage starts with is what gets serialized. A shared method that always assigned Msg, with null for Drop, would be harmless only if the default is also null, and I would have to check that. Handing over the message object avoids the question, since Drop still leaves Msg untouched.

Setting Ref and FromSocketId after construction rather than in the initializer does not affect the JSON. Json.NET writes properties in the order of the type's contract, not in the order they were assigned. The peer therefore receives the same property names in the same order, with a freshly generated ref each time, exactly as now.

The serializer settings become a static readonly field. They never depend on the instance, and both methods build identical ones on every call. Sharing them is safe because nothing changes them after initialization and the contract resolver is designed to be reused across threads. I am not doing it for speed. The point is that the camelCase rule belongs to the format, so it should sit beside the other format facts at the top of the class.

For the log entry I take Drop's form, since it carries everything Mute's does plus the action. Take a participant on socket s1, a meeting id of m7 and a ref of r1. Today Mute logs "Sending IM for Conference Change Request meetingId:m7 ref:r1 socket:s1". Afterwards it logs "Sending IM for Conference Change Request ref:r1 socket:s1 meetingId: m7 action: autoMute". Drop's entry does not change. Any log search that relies on the old field order for mute requests would need adjusting, and that is the one visible difference.

The action in that entry is the Im marker, so muting and unmuting both show autoMute there. I leave it so because the Kpi line written just before already says "Muted" or "Un-muted". Adding Msg to the shared entry would also alter Drop's text for no benefit, as Drop has no Msg to report.

On the record side I name the six positions, from the first name at 0 to the privacy flag at 5, plus the number of required fields, which is five. The constructor and IsValid then read by name. The privacy test changes from a length of at least 6 to a length greater than the privacy position, which is the same condition for a position of 5. The count deserves its own name because both the length check and SoData rely on it.

SoData is currently an interpolated string of the first five entries joined by pipes. Joining the first five elements of the array directly gives the same text, including an empty string where an entry is null. With the record "Ann|Lee|s1|42|1|PON", both forms give "Ann|Lee|s1|42|1", so the privacy flag is still left out and the comment above the assignment stays true. The same record still yields a muted participant whose Uid is 42, and for whom Mute picks UnMute.

A record that is too short behaves as before too. With four entries IsValid returns false, and the base class checks IsValid before it constructs this type, so the constructor should not see such an array on that path. If someone did call it directly, reading the mute position would still throw before SoData is reached. An empty first name also stays acceptable: "|Lee|s1|42|0" passes, because only positions 1 to 4 must be non-empty.

ReverseEngineerSoData goes the other way and writes a record from a Session. I keep its body, since it already names each value it writes, and rewriting it around indexes would make it harder to read. Its summary says it follows the order the constructor reads, and I point that at the named positions instead, because they become the definition. The writer's order still has to be kept in step by hand, and the summary says where to look.

Tests should pin the payload first. With a fake gateway, Mute on an unmuted and on a muted participant should send to the participant's socket a message marked autoMute, with the matching action string and the meeting id as the sender. Drop should send autoDrop with Msg left at its default. Refs should be compared only for presence, since they are generated. Beyond that, a five-field and a six-field record should parse as they do today, SoData should ignore the sixth field, and IsValid should reject an empty entry at each of positions 1 to 4.

@@ -23,6 +23,26 @@
 {
     public class UnsupervisedOnCallC9User : UnsupervisedOnCallUserBase
     {
+        // Positions in the pipe-delimited record. The first five fields are required, and the
+        // privacy field may be missing.
+        private const int FirstNameField = 0;
+        private const int LastNameField = 1;
+        private const int SocketIdField = 2;
+        private const int UidField = 3;
+        private const int MuteField = 4;
+        private const int PrivacyField = 5;
+        private const int RequiredFieldCount = 5;
+
+        // Property names are written camelCase and the output has no indentation.
+        private static readonly JsonSerializerSettings RequestSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy()
+            },
+            Formatting = Formatting.None
+        };
+
         public string FirstName { get; }
         public string LastName { get; }
         public string Uid { get; }
@@ -35,15 +55,15 @@
         {
             // Example: "Ann|Lee|s1|42|1|PON" gives FirstName Ann, LastName Lee, SocketId s1, Uid
             // 42, muted, and privacy on because the match ignores case.
-            FirstName = result[0];
-            LastName = result[1];
-            SocketId = result[2];
-            Uid = result[3];
-            IsUserMuted = (result[4] == "1");
-            IsUserPrivacy = (result.Length >= 6 && string.Equals(result[5], PrivacyOn, StringComparison.InvariantCultureIgnoreCase));
+            FirstName = result[FirstNameField];
+            LastName = result[LastNameField];
+            SocketId = result[SocketIdField];
+            Uid = result[UidField];
+            IsUserMuted = (result[MuteField] == "1");
+            IsUserPrivacy = (result.Length > PrivacyField && string.Equals(result[PrivacyField], PrivacyOn, StringComparison.InvariantCultureIgnoreCase));
 
             // The privacy field is left out, so records that differ only in privacy are equal.
-            SoData = $"{result[0]}|{result[1]}|{result[2]}|{result[3]}|{result[4]}";
+            SoData = string.Join("|", result, 0, RequiredFieldCount);
             // Compared as strings, so "042" does not match a session uid of 42.
             if (Uid == meSession.Uid.ToString()) IsSelf = true;
             DisplayName = $"{FirstName} {LastName}";
@@ -51,7 +71,7 @@
         }
 
         /// <summary>
-        /// Rebuilds a record in the order the constructor reads it. Uname fills the last-name slot,
+        /// Rebuilds a record in the order of the field positions above. Uname fills the last-name slot,
         /// mute becomes "1"/"0", and Pri fills the privacy slot.
         /// </summary>
         public static string ReverseEngineerSoData(Session usersession)
@@ -77,12 +97,13 @@
         /// </summary>
         public static bool IsValid(string[] result)
         {
-            if (result.Length < 5) return false;
+            if (result.Length < RequiredFieldCount) return false;
 
-            var k = result[0];
+            var k = result[FirstNameField];
             if (!string.IsNullOrEmpty(k) && k.ToLowerInvariant().Contains(Farend)) return false;
 
-            return !string.IsNullOrEmpty(result[1]) && !string.IsNullOrEmpty(result[2]) &&!string.IsNullOrEmpty(result[3]) && !string.IsNullOrEmpty(result[4]);
+            return !string.IsNullOrEmpty(result[LastNameField]) && !string.IsNullOrEmpty(result[SocketIdField])
+                && !string.IsNullOrEmpty(result[UidField]) && !string.IsNullOrEmpty(result[MuteField]);
         }
 
         public override void Mute(InvokeSource invokeSource)
@@ -91,53 +112,26 @@
             // Toggles: a muted participant gets UnMute, anyone else gets Mute. IsUserMuted itself
             // is not changed here.
             var action = IsUserMuted ? CdtInstantMessageService.CdtConferenceAction.UnMute : CdtInstantMessageService.CdtConferenceAction.Mute;
-            // The meeting id goes in FromSocketId, and the action string goes in Msg.
-            var im = new InstantMessage
-            {
-                Im = "autoMute",
-                Ref = CdtConferenceRequestBase.GenerateRequestId(),
-                Msg = CdtInstantMessageService.GetActionString(action),
-                FromSocketId = MeetingId
-            };
-
-            // Property names are written camelCase and the output has no indentation.
-            var settings = new JsonSerializerSettings
-            {
-                ContractResolver = new DefaultContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy()
-                },
-                Formatting = Formatting.None
-            };
-
-            var json = JsonConvert.SerializeObject(im, settings);
-            LogService.Info($"Sending IM for Conference Change Request meetingId:{MeetingId} ref:{im.Ref} socket:{SocketId}");
-            // Addressed to the participant's own socket, with both leading arguments empty.
-            GatewayService.SendMessageToPeer(string.Empty, string.Empty, SocketId, json);
+            // The action string goes in Msg.
+            SendToParticipant(new InstantMessage { Im = "autoMute", Msg = CdtInstantMessageService.GetActionString(action) });
         }
 
         public override void Drop(InvokeSource invokeSource)
         {
             LogService.Kpi($"CDT Participant Removed via {invokeSource}");
-            // Unlike Mute, this message carries no Msg, only the "autoDrop" marker, a fresh ref
-            // and the meeting id.
-            var im = new InstantMessage
-            {
-                Im = "autoDrop",
-                Ref = CdtConferenceRequestBase.GenerateRequestId(),
-                FromSocketId = MeetingId
-            };
+            // Unlike Mute, this message carries no Msg, only the "autoDrop" marker.
+            SendToParticipant(new InstantMessage { Im = "autoDrop" });
+        }
 
-            var settings = new JsonSerializerSettings
-            {
-                ContractResolver = new DefaultContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy()
-                },
-               Formatting = Formatting.None
-            };
+        // Completes the envelope every request shares, a fresh ref and the meeting id in
+        // FromSocketId, and sends it to the participant's own socket. Both leading arguments of
+        // the gateway call are empty.
+        private void SendToParticipant(InstantMessage im)
+        {
+            im.Ref = CdtConferenceRequestBase.GenerateRequestId();
+            im.FromSocketId = MeetingId;
 
-            var json = JsonConvert.SerializeObject(im, settings);
+            var json = JsonConvert.SerializeObject(im, RequestSettings);
             LogService.Info($"Sending IM for Conference Change Request ref:{im.Ref} socket:{SocketId} meetingId: {MeetingId} action: {im.Im}");
             GatewayService.SendMessageToPeer(string.Empty, string.Empty, SocketId, json);
         }
